The coin bubbles that appear over buildings when periodic resources are ready all begin their idle animation on the same frame. When several become ready together, for instance as a town loads, every coin turns in lockstep and the scene looks mechanical. Make each of these building coins begin its idle loop at a random point, so that neighbouring coins drift out of step. The loop, its frames and its speed should stay as they are. The starter person's award coin is a single bubble and should keep starting from the first frame.

CreateBubble_PeriodicResourceGeneration takes the base bubble, finds the button's normal sprite, attaches an animator and plays a clip built from CoinHarvest_IdleAnimations with WrapMode.Loop. A plain loop begins at frame zero every time Play is called, and ClipFps is then set to one shared value from the asset map. Two bubbles created in the same game frame therefore show the same coin frame from then on. Nothing in the method introduces any variation between buildings.

Suppose the array holds eight frames and two buildings get their bubbles together. Under the present lines both start on frame 0, and three animation steps later both show frame 3. With a random start, one may begin on frame 2 and the other on frame 5; three steps later they show frames 5 and 0, because the second has wrapped. They stay three frames apart, since both still run at the same rate. Two coins can draw the same start by chance, which is harmless: the aim is to break up the group, not to guarantee that every pair differs.

The tk2d library already has a wrap mode for this, RandomLoop, which picks a random starting frame and then loops as Loop does. That suits the code better than drawing a number here and seeking to it, because CreateAnimationClip already takes the wrap mode as its last argument and the sequence of Play followed by ClipFps can stay. I also considered giving each coin a slightly different ClipFps, but that would alter the configured speed and still leave all the coins aligned at the moment they appear, which is when lockstep is most noticeable.

The starter award runs the same steps on its own sprite. Only one such coin is expected at a time, so there is nothing for it to fall out of step with, and its view is probably created with the first idle frame as its still image, so a start on frame zero follows on without a jump. I keep Loop there. Since the two bubbles now differ only in the wrap mode, I move the steps they share into a private helper, PlayCoinIdleAnimation, which takes the view and the mode. Each caller then states its choice in one line, and the animator setup and frame rate cannot drift apart between the two.

The signature of the periodic method has to stay as it is because it overrides a base method, so the random start belongs inside the override and not behind a new argument. The BubbleInfo that the base returns is still returned untouched, and the award still wraps pReward in its own BubbleInfo. The tutorial code that asks for the award bubble needs no adjustment.

A few edge cases are worth checking. With a single idle frame the random pick can only be frame zero, so the result matches today's. If the base ever builds a view that is not a BubbleView_2D, the cast still gives null and the failure now surfaces on the first line of the helper instead of in the override, so the comment there has to say so. The random pick probably draws from Unity's shared generator; if anything in the game depends on a seeded sequence from it, that still has to be checked.

The summary on the periodic method says it uses the same looping animation as the award bubble. That stays true of the frames but no longer of the start, so it needs a correction, and the overview at the top of the file should mention the difference as well.

A test should create many periodic bubbles and confirm that their animators do not all start on one frame, while every start lies within the clip. It should also pin down that ClipFps equals the configured rate for both kinds of bubble, that a periodic coin wraps and keeps playing, and that the award coin always starts on frame zero. Asserting an exact frame for a periodic coin would make the test flaky.

@@ -4,8 +4,9 @@
  * lookups for bouncing bubbles. Each Create method reads its asset and behavior from JSONData and
  * parents a view to the owner's scene object. It then calls Update(0) once so the view is laid out
  * before it is shown, and wraps the view in a BubbleInfo tagged with an int bubble type. The
- * coin-style bubbles also attach a looping tk2d animator to the button's normal sprite. The most
- * recently constructed instance is reachable through the static Get property.
+ * coin-style bubbles also attach a looping tk2d animator to the button's normal sprite; the
+ * periodic resource coins start that loop on a random frame. The most recently constructed
+ * instance is reachable through the static Get property.
  */
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -199,41 +200,25 @@
 
             pView.Update( 0.0f );
 
-            tk2dBaseSprite pBaseSprite = pView.Button.Normal.GetComponent<tk2dBaseSprite>();
-            // The animator must exist before GetAnimator() is used below to play the clip.
-            TK2DFactory.Get.CreateAnimatorForSprite( pBaseSprite );
-
-            // Builds a looping clip from every idle frame; the frame rate is set right after Play.
-            tk2dSpriteAnimationClip pAnimationClip =
-                TK2DFactory.Get.CreateAnimationClip( null, astrFileNameFrames_IdleAnimation, tk2dSpriteAnimationClip.WrapMode.Loop );
-
-            pBaseSprite.GetAnimator().Play( pAnimationClip );
-            pBaseSprite.GetAnimator().ClipFps = JSONData.Get.AssetMap_Game.CoinHarvest_CoinHarvest_IdleAnimationFPS;
+            // A lone coin has no neighbours to fall out of step with, so it starts on frame 0.
+            PlayCoinIdleAnimation( pView, tk2dSpriteAnimationClip.WrapMode.Loop );
 
             return new BubbleInfo( (int) BubbleType.StarterPerson_Award, pReward, pView );
         }
 
         /// <summary>
         /// Keeps the base bubble and its BubbleInfo unchanged, but swaps the button's still image
-        /// for the same looping coin idle animation the award bubble uses.
+        /// for the coin idle animation the award bubble uses, started on a random frame.
         /// </summary>
         public override BubbleInfo CreateBubble_PeriodicResourceGeneration( BuildingObject pBuildingObject, string strResourceCode )
         {
             BubbleInfo pInfo = base.CreateBubble_PeriodicResourceGeneration( pBuildingObject, strResourceCode );
 
-            string[] astrFileNameFrames_IdleAnimation = JSONData.Get.AssetMap_Game.CoinHarvest_IdleAnimations;
-
             // Expects the base factory to have built a BubbleView_2D; with any other view type the
-            // cast yields null and the next line throws.
+            // cast yields null and PlayCoinIdleAnimation throws.
             BubbleView_2D pView = pInfo.BubbleView as BubbleView_2D;
-            tk2dBaseSprite pBaseSprite = pView.Button.Normal.GetComponent<tk2dBaseSprite>();
-            TK2DFactory.Get.CreateAnimatorForSprite( pBaseSprite );
-
-            tk2dSpriteAnimationClip pAnimationClip =
-                TK2DFactory.Get.CreateAnimationClip( null, astrFileNameFrames_IdleAnimation, tk2dSpriteAnimationClip.WrapMode.Loop );
-
-            pBaseSprite.GetAnimator().Play( pAnimationClip );
-            pBaseSprite.GetAnimator().ClipFps = JSONData.Get.AssetMap_Game.CoinHarvest_CoinHarvest_IdleAnimationFPS;
+            // Many buildings can show a coin at once; random starts keep them out of lockstep.
+            PlayCoinIdleAnimation( pView, tk2dSpriteAnimationClip.WrapMode.RandomLoop );
 
             return pInfo;
         }
@@ -383,5 +368,23 @@
             return base.GetStringForBubbleType_GenericBouncing( iBubbleType );
         }
 
+        /// <summary>
+        /// Plays the coin idle frames on the button's normal sprite; eWrapMode decides how the clip
+        /// loops and on which frame it starts.
+        /// </summary>
+        private static void PlayCoinIdleAnimation( BubbleView_2D pView, tk2dSpriteAnimationClip.WrapMode eWrapMode )
+        {
+            tk2dBaseSprite pBaseSprite = pView.Button.Normal.GetComponent<tk2dBaseSprite>();
+            // The animator must exist before GetAnimator() is used below to play the clip.
+            TK2DFactory.Get.CreateAnimatorForSprite( pBaseSprite );
+
+            // Builds a clip from every idle frame; the frame rate is set right after Play.
+            tk2dSpriteAnimationClip pAnimationClip =
+                TK2DFactory.Get.CreateAnimationClip( null, JSONData.Get.AssetMap_Game.CoinHarvest_IdleAnimations, eWrapMode );
+
+            pBaseSprite.GetAnimator().Play( pAnimationClip );
+            pBaseSprite.GetAnimator().ClipFps = JSONData.Get.AssetMap_Game.CoinHarvest_CoinHarvest_IdleAnimationFPS;
+        }
+
     }
 }
